Rotations about a chosen point can only be built from an angle, so a quarter turn goes through sine and cosine and carries rounding residue in its matrix. A horizontal line turned by 90 degrees about one of its points can end up very slightly off vertical. The exact quarter and half turns exist, but only about the origin.

Please let callers make exact quarter and half turns about any point, and hold a point in place for a rotation they already have as a matrix or array. Existing rotations, including those from an angle, must keep their present results.

The constructor that takes an angle and a fixed point fills a 3x3 matrix from `Math.Cos` and `Math.Sin`, rotates a copy of the fixed point with it, and uses the difference as a translation. The geometry is right. The weakness is that the angle is the only way in: a caller who wants a point held in place has to describe the rotation in radians, even when its entries are known to be whole numbers.

For a quarter turn that matters, because `Math.PI / 2` is not exactly a right angle. `Math.Cos(Math.PI / 2)` returns about 6.1e-17 instead of 0, and that residue lands in both diagonal entries of the matrix. The half turn has the same trouble in the other two entries, since `Math.Sin(Math.PI)` is about 1.2e-16. The class already knows the clean entries, 0, -1, 1, 0 for the quarter turn and -1, 0, 0, -1 for the half turn, but it offers them only without a point.

A concrete case shows the effect. I take the fixed point (1, 0), an angle of `Math.PI / 2`, and the horizontal segment from (1, 0) to (1001, 0). Under the present code the start stays at x = 1. The x of the end is 1001 times the cosine residue plus a shift of about 1, which comes to roughly 1 + 6.1e-14. The turned segment should be vertical, yet its two x values differ, and any exact comparison of them fails.

With the exact block the same input works out cleanly. The fixed point (1, 0) rotates to (0, 1), so the shift is (1, -1). The start maps to (1, 0) and the end maps to (1, 1000), with both x values exactly 1. The residue no longer grows with the distance from the fixed point, because there is no residue in the linear part to multiply.

This is not a remote need. The scribing code rotates curves by 90 degrees about their `MidPoint` and `StartPoint`, converting degrees to radians on the way, so a quarter turn about a point is something the program really does. I leave those calls alone. They keep compiling and keep their results, and whether they should move to the exact form is a separate decision for that code.

The tempting shortcut is to snap the sine and cosine to 0, 1 or -1 when the angle is close to a multiple of a right angle. I reject it because it silently changes what present callers of the angle constructor get for right angles, and it needs a tolerance that would also catch angles which are deliberately tiny. An explicit request for an exact turn has neither problem.

Another option is to let callers compose a translation with the exact rotation themselves. That pushes the delicate part outwards: the translation has to stand on the left of the product so that the rotation is applied first, and the shift has to be computed from the rotated point. The fixed-point constructor already gets both right, so I want that logic in one place that takes a 2x2 block instead of an angle.

So I move the translation work into a private method, `SetRotationAbout`, which receives the block and the fixed point. The angle constructor with a point fills its four entries exactly as before and hands them over. The method copies the block into a 3x3 matrix, sets the last column and the last row to 0, 0, 1, and then follows the same sequence as today: clone, transform, subtract, copy, multiply. The numbers that enter each step are the same, so the results for an angle should not change by even one bit.

On top of that sit two public constructors, one taking a `Matrix` and a point, the other a `double[,]` and a point. Both pass on only the top-left 2x2 block, in line with the present array constructor, which also copies just `SubMatrix(2, 2)`. This has a useful consequence: if someone passes the full matrix of a rotation about another point, its old translation is dropped and the rotation is held about the new point. I state this in the parameter documentation, because a caller could otherwise expect the two translations to add up.

The two named turns become static methods, `HalfPIAbout` and `PIAbout`. They cannot be overloads of `HalfPI` and `PI`, because those are properties and C# does not allow a method and a property of the same name in one class. They take their block from the existing properties through `RotationMatrix`, so the exact entries are still written down only once. A clockwise quarter turn has no named form, but it can be built exactly by passing the array with rows (0, 1) and (-1, 0) together with the point.

I do not want to promise more than the arithmetic gives. The linear part is exact, but the translation is still a floating-point subtraction. For the fixed point (0.1, 0.2) a quarter turn needs the shift 0.1 + 0.2 in x, which is rounded as usual. What does hold for any fixed point is that two points with the same y receive exactly the same x after a quarter turn, because the x of the input is multiplied by 0. That is the property that keeps horizontal lines vertical.

The failure modes stay simple. A null fixed point still fails at the `Clone` call, as it does today, and the caller's point is never modified because only the copy is transformed. The new constructors do not check that the block is really a rotation. A block that scales would also be held about the point, and judging it remains the task of `IsValid`, which returns `IsRotation`. Throwing in the new constructors only would make them stricter than the existing array constructor.

Adding overloads should not disturb overload resolution. The new constructors have two parameters and differ from the angle version in the first one, where a `double` argument matches the existing signature exactly. Static methods and constructors are also not part of what XML serialization writes, so the stored form of a rotation is not affected. The header comment speaks of a single fixed-point constructor, so it has to be brought up to date as well.

A test should pin the segment example: a quarter turn about (1, 0) gives x values that are equal without a tolerance, and y values of 0 and 1000. For the half turn, (3, 4) about (1, 1) must give (-1, -2). A third test should build a rotation from an angle and a point, and compare it within a small tolerance with the one built from the matching array and the same point. The last should pass a matrix with a non-zero translation column and check that the chosen point still maps to itself.

@@ -1,7 +1,9 @@
 /*
  * Builds plane rotations about the origin or about a given point, keeping the linear part in the
  * top-left 2x2 of the inherited matrix. The angle constructors fill the standard cosine-sine
- * block, and the fixed-point constructor adds a translation so the chosen point stays in place.
+ * block, and the fixed-point constructors add a translation so the chosen point stays in place.
+ * HalfPIAbout and PIAbout turn about a point with the exact entries of HalfPI and PI, free of the
+ * rounding that sine and cosine bring in.
  * Validity is left to the inherited IsRotation check.
  */
 using System;
@@ -51,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a quarter turn counterclockwise around a fixed point, with the exact entries of HalfPI.
+        /// </summary>
+        /// <param name="fixedPoint">Point left in place by the rotation</param>
+        public static Rotation2D HalfPIAbout(Point2D fixedPoint)
+        {
+            // About (1, 0), the point (1001, 0) maps to (1, 1000) without any rounding residue.
+            return new Rotation2D(HalfPI.RotationMatrix, fixedPoint);
+        }
+
         [XmlIgnore]
         public static Rotation2D PI
         {
@@ -67,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a half turn around a fixed point, with the exact entries of PI.
+        /// </summary>
+        /// <param name="fixedPoint">Point left in place by the rotation</param>
+        public static Rotation2D PIAbout(Point2D fixedPoint)
+        {
+            // About (1, 1), the point (3, 4) maps to (-1, -2).
+            return new Rotation2D(PI.RotationMatrix, fixedPoint);
+        }
+
         public Rotation2D()
         {
 
@@ -80,6 +102,26 @@
         public Rotation2D(double[,] array)
         {
             matrix.CopyFrom(new ValvoNia.Cad.Geometry.Array.Matrix(array).SubMatrix(2, 2), 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a rotation around a fixed point from the linear part of a matrix.
+        /// </summary>
+        /// <param name="matrix">Only the top-left 2x2 block is used; any translation in it is dropped</param>
+        /// <param name="fixedPoint">Point left in place by the rotation</param>
+        public Rotation2D(ValvoNia.Cad.Geometry.Array.Matrix matrix, Point2D fixedPoint)
+        {
+            SetRotationAbout(matrix.SubMatrix(2, 2), fixedPoint);
+        }
+
+        /// <summary>
+        /// Creates a rotation around a fixed point from the linear part of an array.
+        /// </summary>
+        /// <param name="array">Only the top-left 2x2 block is used; any translation in it is dropped</param>
+        /// <param name="fixedPoint">Point left in place by the rotation</param>
+        public Rotation2D(double[,] array, Point2D fixedPoint)
+        {
+            SetRotationAbout(new ValvoNia.Cad.Geometry.Array.Matrix(array).SubMatrix(2, 2), fixedPoint);
         }
 
         /// <summary>
@@ -107,47 +149,54 @@
         /// <param name="fixedPoint"></param>
         public Rotation2D(double angle, Point2D fixedPoint)
         {
-            Point2D fixedPointTransformed = default;
-            Translation2D translation = default;
+            ValvoNia.Cad.Geometry.Array.Matrix matrix2D = new ValvoNia.Cad.Geometry.Array.Matrix(2, 2);
+            matrix2D[0, 0] = Math.Cos (angle);
+            matrix2D[0, 1] = -1 * Math.Sin (angle);
+            matrix2D[1, 0] = Math.Sin (angle);
+            matrix2D[1, 1] = Math.Cos (angle);
+            SetRotationAbout(matrix2D, fixedPoint);
+        }
+        
+        /// <summary>
+        /// Creates a copy of this istance.
+        /// </summary>
+        public override object Clone()
+        {
+            return base.Clone();
+        }
+        
+        /// <summary>
+        /// Verifies the validity of an istance.
+        /// </summary>
+        public override bool IsValid()
+        {
+            return IsRotation;
+        }
+        
+        /// <summary>
+        /// Fills the matrix with a 2x2 rotation block and the translation that holds a point in place.
+        /// </summary>
+        private void SetRotationAbout(ValvoNia.Cad.Geometry.Array.Matrix block, Point2D fixedPoint)
+        {
             ValvoNia.Cad.Geometry.Array.Matrix matrix3D = new ValvoNia.Cad.Geometry.Array.Matrix(3, 3);
-            matrix3D[0, 0] = Math.Cos (angle);
-            matrix3D[0, 1] = -1 * Math.Sin (angle);
+            matrix3D.CopyFrom(block, 0, 0);
             matrix3D[0, 2] = 0;
-            matrix3D[1, 0] = Math.Sin (angle);
-            matrix3D[1, 1] = Math.Cos (angle);
             matrix3D[1, 2] = 0;
             matrix3D[2, 0] = 0;
             matrix3D[2, 1] = 0;
             matrix3D[2, 2] = 1;
             // TransformBy is called on a copy, so the argument is left alone; a null fixedPoint
             // fails at this Clone call.
-            fixedPointTransformed = (Point2D)fixedPoint.Clone();
+            Point2D fixedPointTransformed = (Point2D)fixedPoint.Clone();
             fixedPointTransformed.TransformBy(matrix3D);
-            // The translation brings the rotated point back to where it started: for angle π/2 and
-            // fixed point (1, 0), the rotated point is (0, 1) and the shift is (1, -1).
-            translation = new Translation2D(
+            // The translation brings the rotated point back to where it started: for a quarter turn
+            // and fixed point (1, 0), the rotated point is (0, 1) and the shift is (1, -1).
+            Translation2D translation = new Translation2D(
             new Vector2D(fixedPoint - fixedPointTransformed));
             matrix.CopyFrom(matrix3D, 0, 0);
             // The translation is multiplied on the left, so the rotation is applied first and the
-            // shift second: (2, 0) goes to (0, 2) and then to (1, 1), its quarter turn about (1,
-            // 0).
+            // shift second: (2, 0) goes to (0, 2) and then to (1, 1).
             matrix = translation.Matrix * matrix;
-        }
-        
-        /// <summary>
-        /// Creates a copy of this istance.
-        /// </summary>
-        public override object Clone()
-        {
-            return base.Clone();
-        }
-        
-        /// <summary>
-        /// Verifies the validity of an istance.
-        /// </summary>
-        public override bool IsValid()
-        {
-            return IsRotation;
         }
         
     }
